The path requirement only passes when the owner can reach or see the exact target location. If the target sits on a blocked spot, such as the centre of an obstacle, the requirement fails even though the owner could get right next to it, which is all many effects need.

Designers should be able to save, per requirement, how close to the target counts as good enough, for both navigation and line of sight. An owner already that close should pass without the map being consulted. Requirements that do not set it must behave exactly as they do today.

The requirement answers a yes or no question about one exact point. It takes the owner's position and the target location, returns true at once if the two are equal, and otherwise hands both unchanged to either CanNavigateBetween or IsLineOfSight on the chosen quad. Whatever that single query says becomes the result. There is no notion of getting near enough.

That is too strict when the target is something the owner is meant to stand beside. If the location lies in a blocked cell, the navigation query most likely fails, since no path can end there. A line of sight query probably fails for a similar reason, because the last stretch of the line runs into the blocked area. The effect is refused although the owner could walk up to the edge of the obstacle.

What is needed is a distance saved with the requirement, measured from the target, within which arrival counts. I call it m_arrivalDistance and default it to zero, so data saved without it should keep its meaning, assuming the loader leaves absent fields at their initial value. It goes after m_quadToCheck at the end of the saved fields, so the declaration order of the existing ones is undisturbed. The copy constructor has to carry it too, because its own comment warns that Clone drops any saved field left out there.

The first place it matters is the early return. Today only approximate equality passes before the tile map is fetched. With a distance set, an owner already inside it has arrived by definition, so that case belongs next to the equality test. This does mean a wall between a very close owner and the target no longer matters once a distance is configured. I accept that, because the owner's own position is then one of the acceptable places to end up, and the field's comment says so plainly.

The second place is the query itself. I keep the exact point as the first attempt, so a target that is reachable now costs one query and gives the same answer. Only when that fails and the distance is positive do I try points pulled back from the target towards the owner. Vector3.MoveTowards gives those points directly and makes no assumption about which axis is up, which I cannot settle from this code.

I considered trying only the point at the full distance. For line of sight that would nearly always be enough, since every pulled-back point lies on the same line and the one nearest the owner is the easiest to see. For navigation it is not, because the point at the full distance may itself fall in another obstacle while a point closer to the target is open. Four evenly spaced points cover that reasonably and keep the extra work bounded at four queries on top of the first.

Sampling a ring around the target would find more candidates, for instance when the only open side faces away from the owner. It needs a known ground plane, though, and would cost more queries on every failure. Points along the straight line are a modest promise that the field comment can state exactly, so a designer knows a target open only from behind may still be refused.

Take an owner at (0, 0, 0), a target at (10, 0, 0), and an obstacle covering x from 9.2 to 10.8. At present the navigation check asks only about x = 10, which presumably gives false, and that is the result. With a distance of 2, the exact point fails first, then the candidates are x = 9.5, 9, 8.5 and 8. The first is still inside the obstacle, the second is clear, and if a path to it exists the requirement returns true without trying the other two.

Now put the target at (1.5, 0, 0) with the same distance of 2. Currently the positions are not equal, so the code goes on to the tile map and the answer depends on the quad. Afterwards the squared separation of 2.25 is compared with 4, and the method returns true straight away. With the distance left at zero, the same input still goes to the map and makes a single query.

A negative value needs care, because squaring it would turn it into a real radius. Both the proximity test and the sampling therefore require the distance to be above zero, so a negative setting acts like zero. The comparison is inclusive, so an owner exactly at the limit passes. Because closer owners have already returned, a pulled-back point never gets as far as the owner in the sampling, apart from rounding. One thing still to check is whether owners and targets ever differ in depth or height, since the distance is measured in all three dimensions.

I move the choice between the two check types into a small helper so that the exact point and each nearby point go through the same decision. A check type other than the two handled ones still yields false, as it does now. With a positive distance it would run through the samples, but no query is made for it. The comments that describe when the map is skipped, and how many saved settings the copy takes, have to change as well, since both would otherwise become wrong.

A test should pin down that a zero distance makes exactly one query with the untouched destination, for both check types. It should then cover a blocked target with an open point inside the distance, a blocked target with none, an owner exactly on the limit, and a negative distance behaving like zero. Finally, a clone should give the same answer as its source on the blocked target case, which would catch the setting being lost in the copy.

@@ -3,13 +3,16 @@
  * of sight, on one movement layer's navigation quad. It reads the owner from the participant's
  * EffectEventData and the destination from its TargetingData. It then picks the quad either from
  * the owner's active movement layer or from the saved m_quadToCheck. Any missing piece yields
- * false, and an owner already at the target yields true without querying the map.
+ * false, and an owner already at the target, or within m_arrivalDistance of it, yields true
+ * without querying the map. When the exact target fails, points up to m_arrivalDistance short of
+ * it are tried as well.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Description
+/// Requires that the effect's owner can navigate to, or see, the targeted location. An arrival
+/// distance can be set for targets that only have to be approached, not stood upon.
 /// </summary>
 [Serializable]
 public class ReqCanPathToPoint : Requirement
@@ -29,8 +32,9 @@
 	public ReqCanPathToPoint(ReqCanPathToPoint a_copy)
 		: base(a_copy)
 	{
-		// The copy takes all three saved settings; a new saved field must be added here too, or
+		// The copy takes all four saved settings; a new saved field must be added here too, or
 		// Clone will drop it.
+		this.m_arrivalDistance = a_copy.m_arrivalDistance;
 		this.m_quadToCheck = a_copy.m_quadToCheck;
 		this.m_checkType = a_copy.m_checkType;
         this.m_bUseCurrentQuad = a_copy.m_bUseCurrentQuad;
@@ -64,8 +68,9 @@
 							Vector3 destinationPos = (Vector3)targetingData.TargetLocation;
 							// Unity's Vector3 equality is approximate, so an owner standing
 							// essentially on the target passes here, before any tile-map lookup,
-							// even when no map or quad exists.
-							if (sourcePos == destinationPos)
+							// even when no map or quad exists. The same goes for an owner that is
+							// already within the arrival distance.
+							if (sourcePos == destinationPos || IsWithinArrivalDistance(sourcePos, destinationPos))
 							{
 								return true;
 							}
@@ -98,15 +103,7 @@
 
 								if (quadNavTree)
 								{
-									// Any other check type leaves result false.
-									if (m_checkType == CanPathToPoint.PathCheckType.CAN_NAVIGATE)
-									{
-										result = quadNavTree.CanNavigateBetween(sourcePos, destinationPos);
-									}
-									else if (m_checkType == CanPathToPoint.PathCheckType.LINE_OF_SIGHT)
-									{
-										result = quadNavTree.IsLineOfSight(sourcePos, destinationPos);
-									}
+									result = CanReach(quadNavTree, sourcePos, destinationPos);
 								}
 							}
 						}
@@ -116,6 +113,62 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Whether the source is already close enough to the destination to count as arrived.
+	/// Always false when no arrival distance is set.
+	/// </summary>
+	private bool IsWithinArrivalDistance(Vector3 a_sourcePos, Vector3 a_destinationPos)
+	{
+		// The sign is checked first, as squaring would turn a negative distance into a radius.
+		return m_arrivalDistance > 0.0f
+			&& (a_destinationPos - a_sourcePos).sqrMagnitude <= m_arrivalDistance * m_arrivalDistance;
+	}
+
+	/// <summary>
+	/// Tests the exact destination first, then, if an arrival distance is set, evenly spaced
+	/// points pulled back from the destination towards the source.
+	/// </summary>
+	private bool CanReach(QuadNavTree a_quadNavTree, Vector3 a_sourcePos, Vector3 a_destinationPos)
+	{
+		if (TestPoint(a_quadNavTree, a_sourcePos, a_destinationPos))
+		{
+			return true;
+		}
+
+		if (m_arrivalDistance > 0.0f)
+		{
+			for (int sample = 1; sample <= ARRIVAL_SAMPLE_COUNT; ++sample)
+			{
+				float pullBack = m_arrivalDistance * sample / ARRIVAL_SAMPLE_COUNT;
+				Vector3 nearbyPos = Vector3.MoveTowards(a_destinationPos, a_sourcePos, pullBack);
+				if (TestPoint(a_quadNavTree, a_sourcePos, nearbyPos))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the configured check against a single point. Any other check type yields false.
+	/// </summary>
+	private bool TestPoint(QuadNavTree a_quadNavTree, Vector3 a_sourcePos, Vector3 a_point)
+	{
+		if (m_checkType == CanPathToPoint.PathCheckType.CAN_NAVIGATE)
+		{
+			return a_quadNavTree.CanNavigateBetween(a_sourcePos, a_point);
+		}
+		else if (m_checkType == CanPathToPoint.PathCheckType.LINE_OF_SIGHT)
+		{
+			return a_quadNavTree.IsLineOfSight(a_sourcePos, a_point);
+		}
+		return false;
+	}
+
+	// Upper limit on the extra map queries made when the exact target fails.
+	private const int ARRIVAL_SAMPLE_COUNT = 4;
 
 
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -129,4 +182,12 @@
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
 	public MoveToBehaviorTemplate.MovementLayer m_quadToCheck = MoveToBehaviorTemplate.MovementLayer.Ground;	
+
+	/// <summary>
+	/// How far from the target, in world units, still counts as reaching it. An owner already this
+	/// close passes whatever lies between. Otherwise only points on the straight line from the
+	/// target to the owner are tried. Zero or less demands the exact target.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public float m_arrivalDistance = 0.0f;
 }
